Disposing of Vuforia is all or nothing for the scene and half-done for the tracker. Every trackable's GameObject is destroyed along with its behaviour, so content placed under a target cannot outlive tracking, and the image tracker is only stopped, never deinitialised. Let callers of the dispose operation choose to keep the GameObjects, to deinitialise the tracker once it has stopped, or both. The same keep-or-destroy choice should be available when removing a single trackable behaviour. Existing calls that pass no choice must behave exactly as they do today.

DisposeVuforia takes no arguments and runs one fixed sequence. It collects the active datasets and walks them, then collects the trackable behaviours and, for each, calls DestroyTrackableBehaviour followed by Destroy on the behaviour's gameObject, and finally calls StopVuforiaTracker. That suits a scene that is being abandoned. It does not suit one that wants to end tracking and carry on showing what the user has already found.

Two separate things force the loss of the GameObjects. DestroyTrackableBehaviour hands a literal true to DestroyTrackableBehavioursForTrackable, and that argument tells the state manager to take the GameObjects with the behaviours. The loop then destroys the gameObject again itself. Relaxing only one of them achieves nothing, because the other still removes the object at the end of the frame. The choice has to reach both places.

The tracker has the opposite problem: teardown stops short. After StopVuforiaTracker the image tracker is no longer running but still exists, so anything that asks whether a tracker has been created still gets a yes. ExperiencesManager checks IsVuforiaEnabled before it calls ResetVuforiaTracker, and after a dispose that check probably still passes, so the tracker can be restarted with no active dataset. The class already has DeinitVuforiaTracker, and the dispose sequence simply has no way to ask for it.

I want both choices to be opt-in. VuforiaOrchestrator calls DisposeVuforia with no arguments and has to keep getting the full removal of objects with a stopped but initialised tracker. Deinitialising by default would be riskier still: CommunicationGateway and NREventBus call StartVuforiaTracker, and the header says the null-guarded methods do nothing when no image tracker exists. A start after an unexpected deinit would then probably be silent and leave the app without tracking.

For the shape of the choice I prefer a small flags enum, DisposeOptions, over two booleans. A call such as DisposeVuforia(true, false) says nothing to a reader, and swapping the two arguments would compile without complaint. KeepGameObjects and DeinitTracker are independent, so they combine naturally as flags, and None describes today's behaviour. I nest the enum inside VuforiaHelper, so that the name stays tied to the helper and the file keeps a single top-level type, which is tidy for a MonoBehaviour script.

I also keep the parameterless DisposeVuforia as a real method that forwards None, instead of giving the new parameter a default value. Existing calls compile against the same signature, and so would any place that passes the method as a delegate. DestroyTrackableBehaviour gets the same treatment: the one-argument form forwards true, and a second form takes the destroyGameObject flag and passes it on. Making callers go to the state manager themselves for the softer removal would defeat the purpose of the wrapper.

Testing a flag goes through a tiny private HasOption that masks the value and compares it with the wanted option. Enum.HasFlag would read as well, but it only arrives with .NET 4, and a Unity project of this kind may well target an older profile. The mask works everywhere and costs one line of logic.

Take a scene with a running tracker, one active dataset and three behaviours on three GameObjects. Today DisposeVuforia() removes the three behaviours, destroys the three GameObjects and stops the tracker. With the new code that same call passes None, so keepGameObjects and deinitTracker are both false: DestroyTrackableBehaviour receives true, Destroy runs three times, and the sequence ends after the stop. The result is identical.

With DisposeOptions.KeepGameObjects the same scene goes another way. DestroyTrackableBehaviour receives false each time, the explicit Destroy is skipped, and the three GameObjects remain without their tracking behaviours while the tracker is stopped. With KeepGameObjects | DeinitTracker, whose value is 3, both masks match, so the objects remain and DeinitVuforiaTracker runs straight after StopVuforiaTracker. Today no argument yields either outcome.

Order matters at the end. Datasets are deactivated and behaviours removed while the tracker still exists, because the header notes that GetAllActiveDataSets and DeactivateDataSet dereference it directly. Deinitialising therefore has to be the last step, and stopping first avoids pulling down a tracker that is still running. It also follows that a second dispose after a deinit throws in GetAllActiveDataSets, just as a dispose does today when no tracker was ever created. I leave that contract alone and say in a comment that the tracker must be initialised again before use.

There is a limit to what keeping the objects promises. They stay with whatever pose and visibility they have at that moment; if a target is lost and some event handler has hidden its children, they probably remain hidden, and showing them again is the caller's business. I also still have to check how the state manager treats a behaviour that another component on the same object requires, since Unity refuses to remove such a component. Neither point affects calls that pass no options.

The comments need care as well. The header describes one fixed teardown, so it gains a sentence about the options, and the remark that Destroy acts at the end of the frame moves next to the call that is now conditional. Tests should pin four cases: no argument removes the objects and leaves an inactive tracker in place; KeepGameObjects leaves the objects alive after a frame has passed; DeinitTracker leaves GetImageTracker returning null; and the combination does both. A check that the one-argument DestroyTrackableBehaviour still takes the GameObject with it would guard the other forwarding method. The frame wait matters, because an assertion made in the same frame would pass even for an object already scheduled for destruction.

@@ -4,7 +4,8 @@
  * destroying trackable behaviours. Each method looks the tracker up afresh; the null-guarded ones
  * do nothing when no image tracker exists, while GetAllActiveDataSets and DeactivateDataSet
  * dereference it directly. DisposeVuforia chains these to tear tracking down: datasets first, then
- * behaviours with their GameObjects, then stopping the tracker.
+ * behaviours with their GameObjects, then stopping the tracker. Its DisposeOptions overload can
+ * leave the GameObjects in the scene, deinitialise the tracker once it is stopped, or do both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 public class VuforiaHelper : MonoBehaviour
 {
+	// Choices for DisposeVuforia; they can be combined.
+	[System.Flags]
+	public enum DisposeOptions
+	{
+		// Destroy the GameObjects with their behaviours and leave the tracker stopped but
+		// initialised.
+		None = 0,
+
+		// Remove only the trackable behaviours and leave their GameObjects in the scene.
+		KeepGameObjects = 1,
+
+		// Deinitialise the image tracker after stopping it. It has to be initialised again before
+		// any further tracking.
+		DeinitTracker = 2
+	}
+
 	public VuforiaHelper()
 	{
 	}
@@ -96,11 +113,32 @@
 
 	public static void DestroyTrackableBehaviour(TrackableBehaviour trackableBehaviour)
 	{
-		TrackerManager.Instance.GetStateManager().DestroyTrackableBehavioursForTrackable(trackableBehaviour.Trackable, true);
+		DestroyTrackableBehaviour(trackableBehaviour, true);
+	}
+
+	public static void DestroyTrackableBehaviour(TrackableBehaviour trackableBehaviour, bool destroyGameObject)
+	{
+		// With destroyGameObject false only the behaviour goes; its GameObject stays in the scene.
+		TrackerManager.Instance.GetStateManager().DestroyTrackableBehavioursForTrackable(trackableBehaviour.Trackable, destroyGameObject);
+	}
+
+	private static bool HasOption(DisposeOptions options, DisposeOptions option)
+	{
+		return (options & option) == option;
 	}
 
 	public static void DisposeVuforia()
 	{
+		DisposeVuforia(DisposeOptions.None);
+	}
+
+	// Needs an existing image tracker. After a call with DeinitTracker there is none, so the tracker
+	// must be initialised again before this is called a second time.
+	public static void DisposeVuforia(DisposeOptions options)
+	{
+		bool keepGameObjects = HasOption(options, DisposeOptions.KeepGameObjects);
+		bool deinitTracker = HasOption(options, DisposeOptions.DeinitTracker);
+
 		//Get the set of active datasets and deactivate them. 
 		List<DataSet> activeDataSets = GetAllActiveDataSets();
 		foreach (DataSet dataSet in activeDataSets)
@@ -112,11 +150,20 @@
 		foreach (TrackableBehaviour trackableBehaviour in behaviours)
 		{
 			// The behaviour list was copied beforehand, so destroying entries does not disturb
-			// this loop; Destroy removes the GameObject at the end of the frame.
-			DestroyTrackableBehaviour(trackableBehaviour);
-			Destroy(trackableBehaviour.gameObject);
+			// this loop.
+			DestroyTrackableBehaviour(trackableBehaviour, !keepGameObjects);
+			if (!keepGameObjects)
+			{
+				// Destroy removes the GameObject at the end of the frame.
+				Destroy(trackableBehaviour.gameObject);
+			}
 		}
 		//Shutdown the tracker
 		StopVuforiaTracker();
+		if (deinitTracker)
+		{
+			// Last of all, because the steps above still need the tracker to exist.
+			DeinitVuforiaTracker();
+		}
 	}
 }
